On Android the main menu ignores the hardware Menu key. Players expect it to open the settings panel, and to close it again when it is already open. There is also a problem with the hardware keys and the help screen. While help is shown, Escape still reaches the menu behind it: it can close the settings panel or start the quit fade. Clicks on the help pages can also count as clicks outside the settings panel.

The wanted behaviour:
- The Menu key toggles the settings panel. This can be switched off per scene.
- While help is shown, nothing behind it reacts.

Right now `Update` does four things each frame, in this order:
- It forwards the frame to `_helpScreen.Update()`.
- If the settings panel is visible, any click or touch outside the panel's rect calls `ButExit_Clicked(null)`.
- It checks Escape, which acts only once `_isShadeOutCompleted` is set and `_isShadeInStarted` is not.
- Within that gate, Escape either closes the panel or starts the quit fade guarded by `_isButBackClicked`.

Nothing reads `KeyCode.Menu`, so an Android player pressing the Menu key gets no response. The settings panel is the natural target for that key.

The help screen is invisible to this logic. `ButHelp_Clicked` hides the credits and makes exit, help and both music buttons untouchable. It then shows the help screen and sets `OnHide` to restore them. The scene keeps no record that help is up.

So with help shown, an Escape press still runs the Escape branch. If the settings panel is open (the help button probably sits on it, next to exit and the music buttons), Escape calls `ButExit_Clicked(null)`. The panel slides back to -370 and deactivates underneath the help pages. With the panel closed, the same press fades to black and quits while the player is reading help.

The click-outside check has the same blind spot. A tap on a help page that falls outside the panel's rect closes the panel.

There is a further wrinkle in the ordering. `_helpScreen.Update()` runs first, and it is probably what calls `OnHide` when the last page is dismissed. Even with a visibility flag cleared in `OnHide`, the click that dismisses help would then be read again in the same frame. It could close the panel.

My approach is to keep a private `_isHelpScreenVisible` flag:
- `ButHelp_Clicked` sets it to true before calling `ShowHelpScreen`.
- The `OnHide` lambda clears it, alongside restoring the credits and the buttons.

In `Update` I copy the flag into a local before `_helpScreen.Update()` runs, and use only that copy for the rest of the frame. The dismissing click or key press is therefore still treated as belonging to the help screen. The next frame is handled normally.

With that copy, the outside-click check runs only when the panel is visible and help was not shown at the start of the frame. After the click handling, if help was shown, `Update` returns. Both hardware key checks come after that point, so neither can act behind help. The early return skips nothing else, since the key handling is the last thing in the method.

I considered making Escape close the help screen instead. That would need a hide call on `HelpScreen` that this scene does not use anywhere. I am not going to assume one exists. Letting the help screen keep its own dismissal through its `Update`, and stopping keys from leaking past it, stays within what the scene already does.

For the Menu key I add a public `IsMenuKeyEnabled` field, defaulting to true. A scene set up in the editor, or by code that adds the component, can turn it off. The existing construction by `AddComponent<MainMenuScene>()` is unaffected and gets the default.

A small private helper decides whether the Menu key may act. It requires:
- `IsMenuKeyEnabled` is true;
- `_isShadeOutCompleted` is set (the opening fade has finished);
- `_isShadeInStarted` is not set (no Start fade has begun);
- `_isButBackClicked` is not set (no quit fade has begun).

The last condition goes beyond the Escape gate. Opening the panel during a quit fade would be pointless.

When allowed, the Menu key calls `ButExit_Clicked(null)` if the panel is visible, and `ButSettings_Clicked(null)` otherwise. Reusing the button handlers keeps the behaviour identical to clicking:
- the touch locks on start, settings and more-games;
- the 0.4-second slide;
- the coroutine stop that keeps a closing slide from deactivating a reopened panel;
- the analytics calls.

A Menu-key open is therefore logged as a settings-button press, which I think is the right count. Both handlers already guard themselves with `_isPanelSettingsVisible`, so a double dispatch is harmless.

I place the Menu check before the Escape check. The Escape branch itself stays exactly as it is, with the same gate and the same `_isButBackClicked` guard. The only difference is the help early return ahead of it.

A few comments need updating to match:
- The summary on `_isShadeOutCompleted` and `_isShadeInStarted` says they gate Escape; they now gate the Menu key as well.
- The header comment describes key handling only for Escape; it gains a sentence on the Menu key and on help blocking keys and outside clicks.

Some edge cases:
- Pressing Menu during the opening fade does nothing, because `_isShadeOutCompleted` is still false.
- Pressing Menu after Start was clicked does nothing.
- Pressing Menu repeatedly toggles the panel. A press mid-slide reverses it, because each handler stops the running coroutine and tweens from the current `_panelSettings.Y`.
- Pressing Menu while help is up does nothing. Help cannot be opened twice in between, since `ButHelp` is untouchable while it is shown, so a single boolean is enough.

Two examples. First: help is shown over an open panel and the player presses Escape. Today `ButExit_Clicked(null)` runs, re-enables start, settings and more-games, and slides the panel from 0 to -370 behind the help pages. After the change, the frame returns before the key checks and the panel stays at 0. When help is later dismissed, exit, help and both music buttons are touchable again, but start, settings and more-games stay locked while the panel remains open. That matches clicking help and closing it today.

Second: the menu is idle after the opening fade, the panel is closed, and the player presses Menu. Today nothing happens. After the change the panel activates, slides from -370 to 0, and start, settings and more-games become untouchable. A second Menu press slides it back and deactivates it at the end.

Tests should pin down:
- Menu toggles the panel only inside the fade gate.
- Menu is ignored when `IsMenuKeyEnabled` is false.
- Escape and outside clicks do nothing while help is shown.
- The click that dismisses help does not also close the panel in that frame.
- Escape with no help shown still closes the panel or quits exactly as before.

@@ -4,7 +4,8 @@
  * more-games while open; a click outside it or Escape closes it. The two music buttons share one
  * spot and toggle the saved music setting. Help opens a HelpScreen over the background with
  * credits and the other buttons disabled until it hides. Start fades out and loads level
- * selection; Escape with the panel closed fades out and quits.
+ * selection; Escape with the panel closed fades out and quits. The Menu key opens or closes the
+ * settings panel. While help is shown, neither key nor a click outside the panel acts behind it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	
 	public TextMesh TextCredits;
 
+	/// <summary>
+	/// When set, the hardware Menu key opens the settings panel, or closes it when already open.
+	/// </summary>
+	public bool IsMenuKeyEnabled = true;
+
 	private SpriteWrapperBase _panelSettings;
 	/// <summary>
 	/// The panel's hidden y; it slides between this and 0.
@@ -38,8 +44,13 @@
 	private bool _isButBackClicked;
 
 	/// <summary>
-	/// Together these gate Escape: it acts only after the opening fade finished and before any
-	/// closing fade started.
+	/// Set while the help screen is shown; keys and outside clicks are then left to it.
+	/// </summary>
+	private bool _isHelpScreenVisible;
+
+	/// <summary>
+	/// Together these gate Escape and the Menu key: they act only after the opening fade finished
+	/// and before any closing fade started.
 	/// </summary>
 	private bool _isShadeOutCompleted;
 	private bool _isShadeInStarted;
@@ -183,12 +194,14 @@
 		AnalyticLogger.LogMainSettingsSceneHelpButton();
 		TextCredits.gameObject.active = false;
 		SetButtonsTouchable(false);
+		_isHelpScreenVisible = true;
 		// The background object is cloned as the help sprite and scaled to 0.875 vertically.
 		_helpScreen.ShowHelpScreen(GameObject.Find("Bg"), new Vector3(0, -30, -20), 0.875f);
 		// OnHide is only called when the last page is dismissed, so setting it after showing is in
 		// time.
 		_helpScreen.OnHide = () =>
 		{
+			_isHelpScreenVisible = false;
 			TextCredits.gameObject.active = true;
 			SetButtonsTouchable(true);
 		};
@@ -200,12 +213,23 @@
 		Application.OpenURL("market://search?q=pub:Sample Studio, Inc.");
 	}
 
+	/// <summary>
+	/// The Menu key acts only between the opening fade and any closing fade or quit.
+	/// </summary>
+	private bool IsMenuKeyAllowed()
+	{
+		return IsMenuKeyEnabled && _isShadeOutCompleted && !_isShadeInStarted && !_isButBackClicked;
+	}
+
 	private void Update()
 	{
+		// Taken before the help screen's update, so the click or key that dismisses its last page
+		// is not also handled behind it in the same frame.
+		bool isHelpShown = _isHelpScreenVisible;
 		// The help screen relies on this per-frame call to react to clicks.
 		_helpScreen.Update();
 
-		if (_isPanelSettingsVisible)
+		if (_isPanelSettingsVisible && !isHelpShown)
 		{
 			Vector3 position;
 			if (InputHelper.IsClickOrTouch(out position, true))
@@ -216,6 +240,19 @@
 					ButExit_Clicked(null);
 				}
 			}
+		}
+
+		// Nothing behind the help screen reacts to the hardware keys.
+		if (isHelpShown)
+			return;
+
+		// The Menu key opens the settings panel, or closes it when already open.
+		if (Input.GetKeyDown(KeyCode.Menu) && IsMenuKeyAllowed())
+		{
+			if (_isPanelSettingsVisible)
+				ButExit_Clicked(null);
+			else
+				ButSettings_Clicked(null);
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape))
